The search manager's worker loop does its real work while holding the queue locks. Text searches over recognised pages run inside the search-queue lock, so recognition threads handing back results have to wait. FileFound handlers run inside the found-list lock and are given the live list, which is cleared as soon as they return. A handler that calls stop() can therefore end up waiting on the very lock it is running under.

Queue hand-off should be short and safe. No search, dispatch or handler should run under a lock. Handlers should get a list they own, and a matched result should not wait an extra pass before it is reported.

Today each of the three queues is locked on itself. The class comment warns that checkLists nests the search-queue lock inside the to-OCR lock, and the found-list lock inside the search-queue lock, so any code taking two locks has to keep that order. That rule lives only in a comment, and the heavy work happens inside those nested locks. In checkLists the whole backlog of m_listToSearch is searched with m_engine.SearchText while lock(this.m_listToSearch) is held. Cached items are dispatched, and m_monitorOCR.addOCRRequest is called, while lock(this.m_listToOCR) is held. The user's FileFound handler runs inside lock(this.m_listFound).

Holding a lock across SearchText hurts recognition throughput. m_monitorOCR_OCRFinished runs on the monitor's side and, when text criteria exist, takes lock(m_listToSearch) to enqueue its result. Any recognition thread that finishes while the worker is busy searching a long backlog blocks until the whole backlog has been searched. The same goes for addOCRRequest: it raises OCRRequest and from there OnOCRProgress, so a UI progress handler runs with the to-OCR queue locked. That blocks the engine thread in engine_OnFileFound for as long as the handler takes.

The FileFound handler is the worse case. It receives m_listFound itself, and m_listFound.Clear() runs right after it returns. A handler that stores the reference or marshals it to another thread later sees an empty list. The handler also runs with the found-list lock held. In the no-text-criteria case engine_OnFileFound takes that same lock on the engine's thread. One caller stops the search from inside its FileFound handler. stop() calls m_engine.Stop() and then m_monitorOCR.stopMonitor(), and those probably wait for the engine and recognition threads. If the engine thread is parked on lock(m_listFound) at that moment, the worker waits for it while holding the lock it wants, and the two deadlock. Whether Stop joins its thread still has to be checked, but the design should not depend on it.

My approach is to replace the three per-queue locks with one private lock object, m_lockQueues, and use a drain-then-process pattern. Under the lock, the worker only moves items out of m_listToOCR and m_listToSearch into local lists. Then it releases the lock and does the dispatching and searching on those locals. It takes the lock again briefly to merge the matches into m_listFound and copy that list out, and releases it before calling FileFound with the copy. With one lock there is no nesting, so the ordering rule and its comment go away. With nothing slow done under the lock, producers wait only for a few list operations.

I considered keeping the per-queue locks and only moving FileFound out of its lock. That fixes the handler problem but leaves SearchText under the search-queue lock, and it keeps the fragile nesting rule. Three separate locks buy no real concurrency here. All the readers are the single worker thread, and the writers only ever append, so one short-held lock is simpler and no slower in practice.

Draining happens in a small static helper, drainQueue. It copies a queue into a List in dequeue order and clears it, so the processing order is the same as before. Cached items from the OCR backlog are appended to the local search list rather than re-queued. That keeps the promise that they are searched within the same pass, and it needs no lock at all. Non-cached items still go to m_monitorOCR.addOCRRequest, now without any lock held.

Reporting changes in one visible way. Before, checkLists reported m_listFound first and searched afterwards. A match found in this pass sat in m_listFound until the next pass, which comes after the next Set or up to 100 ms later. Now the search happens first and the report goes out at the end of the same pass. For example, with text criteria and a cached item x that matches, the old code reports x one pass late. The new code reports it in the pass that found it, after anything already waiting in m_listFound, so older results still come first. With no text criteria, if the engine reports files a, b and c, the old handler got the live list [a, b, c], which then became empty. The new handler gets its own list [a, b, c] and can keep it.

m_monitorOCR_OCRFinished becomes a single locked section that picks the target queue by m_criteriaText, as before. It then calls m_handleWait.Set(), so a recognised result is searched straight away instead of waiting for the timeout. That makes the comment on m_handleWait false: it says the 100 ms timeout polls queues filled without a Set, such as recognition results. I am rewriting it to say that every producer now sets the handle and the timeout is only a fallback. engine_OnFileFound wraps the engine's items into SearchResult objects before taking the lock, then enqueues them or adds them to m_listFound under m_lockQueues, and sets the handle as it already does.

keepRunning has a subtle ordering issue too. After the search phase ends, it checks the three queues and only then asks m_monitorOCR.isFinished(). If a recognition thread enqueues its result after the queue checks but before the monitor reports finished, the loop exits with that result still queued. The item is then never searched or reported. Asking the monitor first closes this gap, provided the monitor raises OCRFinished before it counts the item as done, which is probably how it works. Any result handed over before "finished" is then already in a queue when the queues are checked. The three queue checks also collapse into one locked test.

Stop also becomes more responsive. Before, a stop() that landed while the worker was searching a large backlog had no effect until every item had been searched under the lock. The loop then exited anyway and the matches were never reported. The search loop now checks m_bQuit before each item and breaks out, and stop() never waits on a lock held across searching. Items skipped this way would have been discarded by the quitting loop regardless, so no result that used to reach a caller is lost. Matches already made in the pass are still reported.

The contracts callers rely on stay the same. FileFound, SearchFinished, OnProgress and OnOCRProgress keep their signatures. The lambda handlers that add the list to their own collection, or call stop(), still compile and still receive the same items. The only differences a caller can see are the ones intended: the list is now a private copy, handlers run with no lock held, and matches arrive one pass sooner.

Edge cases I checked: an empty pass takes the lock twice and raises nothing, because FileFound is skipped when the copied list is empty. A null text from getText still never matches, because searchItem is unchanged. When m_criteriaText is null nothing is queued for recognition, but OCRFinished still routes to m_listFound as before. start() still creates the monitor before the worker thread, so checkLists can call addOCRRequest without a null check.

Tests should cover several cases. A FileFound handler that stores the received list keeps its contents after the handler returns. A handler that calls stop() returns and SearchFinished still fires, for both the text and no-text cases. A cached matching item shows up in the first FileFound call rather than a later one. With a slow text search, recognition results still arrive and all of them are reported before SearchFinished.

@@ -28,10 +28,12 @@
 		#endregion
 
 		/// <summary>
-		/// Each queue is locked on itself; checkLists nests the search-queue lock inside the
-		/// to-OCR lock and the found-list lock inside the search-queue lock, so code taking two
-		/// must keep that order.
-		/// </summary>
+		/// One lock guards all three queues, so no code has to remember a nesting order. It is only
+		/// held to move items in or out: text searches, OCR dispatch and event handlers always run
+		/// after it has been released.
+		/// </summary>
+		private readonly object m_lockQueues = new object();
+
 		private Queue<SearchResult> m_listToOCR = new Queue<SearchResult>();//items waiting to be OCRed
 		private Queue<SearchResult > m_listToSearch = new Queue<SearchResult>();// need to be searched
 		private List<SearchResult> m_listFound = new List<SearchResult>();
@@ -42,8 +44,8 @@
 		private SearchCriteria m_criteriaText = null;
 
 		/// <summary>
-		/// Auto-reset so one Set wakes the worker loop once; the 100 ms timeout still polls queues
-		/// filled without a Set, such as recognition results.
+		/// Auto-reset so one Set wakes the worker loop once; every producer sets it after queuing
+		/// work, and the 100 ms timeout is only a fallback poll.
 		/// </summary>
 		private System.Threading.EventWaitHandle m_handleWait = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
 
@@ -111,27 +113,27 @@
 
 
 		/// <summary>
-		/// Runs on the monitor's side, so it only queues work; the worker thread raises FileFound
-		/// later.
+		/// Runs on the monitor's side, so it only queues work under the queue lock and wakes the
+		/// worker thread, which searches the item and raises FileFound.
 		/// </summary>
 		private void m_monitorOCR_OCRFinished(OCRThreadMonitor monitor, SearchResult itemOCRed)
 		{
-			// With no text criteria every file counts as a match and goes straight to the found
-			// list.
-			if (m_criteriaText == null)
-			{
-				lock(m_listFound)
+			lock(m_lockQueues)
+			{
+				// With no text criteria every file counts as a match and goes straight to the found
+				// list.
+				if (m_criteriaText == null)
 				{
 					this.m_listFound.Add(itemOCRed);
 				}
-			}
-			else
-			{
-				lock(m_listToSearch)
+				else
 				{
 					this.m_listToSearch.Enqueue(itemOCRed);
 				}
 			}
+
+			// Wakes the worker so the recognised text is searched without waiting for the timeout.
+			m_handleWait.Set();
 		}
 
 		/// <summary>
@@ -242,40 +244,20 @@
 				return true;
 			}
 
+			// Ask the monitor first: a result it hands over before reporting finished is already
+			// queued by the time the queues are checked, so it cannot slip past both checks.
+			bool bMonitorFinished = (m_monitorOCR == null) || m_monitorOCR.isFinished();
+
 			//if the search phase has finished, then see if there is any pending stuff
-			lock(m_listFound)
-			{
-				if (m_listFound.Count > 0)
+			lock(m_lockQueues)
+			{
+				if (m_listFound.Count > 0 || m_listToOCR.Count > 0 || m_listToSearch.Count > 0)
 				{
 					return true;
 				}
 			}
 
-			lock(m_listToOCR)
-			{
-				if (m_listToOCR.Count > 0)
-				{
-					return true;
-				}
-			}
-
-			lock(m_listToSearch)
-			{
-				if (m_listToSearch.Count > 0)
-				{
-					return true;
-				}
-			}
-
-			if (m_monitorOCR != null)
-			{
-				if (!(m_monitorOCR.isFinished()))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return !bMonitorFinished;
 		}
 
 		/// <summary>
@@ -290,60 +272,76 @@
 			System.Threading.WaitHandle.WaitAny(handlesWait, nTimeOut);
 		}
 
+		/// <summary>
+		/// Takes the waiting work out of the queues in one short locked step, then dispatches and
+		/// searches it with no lock held, and finally reports every match, including those found
+		/// in this pass, to FileFound as a list the handler owns.
+		/// </summary>
 		private void checkLists()
 		{
-			lock(this.m_listFound)
-			{
-				if (m_listFound.Count > 0)
-				{
-					// The handler receives the live list and runs under its lock, so it must copy
-					// what it keeps; the list is cleared right after.
-					if (this.FileFound != null)
-					{
-						FileFound(m_listFound);
-					}
-					m_listFound.Clear();
-				}
-			}
-
-			lock(this.m_listToOCR)
-			{
-				while (this.m_listToOCR.Count > 0)
-				{
-					SearchResult itemToOCR = this.m_listToOCR.Dequeue();
-
-					// Cached items skip recognition and are searched within this same pass,
-					// because the search queue is drained next.
-					if (itemToOCR.isCached())
-					{
-						//no need to OCR cached items, simply send to search queue
-						lock(this.m_listToSearch)
-						{
-							this.m_listToSearch.Enqueue(itemToOCR);
-						}
-					}
-					else
-					{
-						//send this to the OCR monitor
-						m_monitorOCR.addOCRRequest(itemToOCR);
-					}
-				}
-			}
-
-			lock(this.m_listToSearch)
-			{
-				while (this.m_listToSearch.Count > 0)
-				{
-					SearchResult itemToSearch = this.m_listToSearch.Dequeue();
-					if (this.searchItem(itemToSearch))
-					{
-						lock (m_listFound)
-						{
-							this.m_listFound.Add(itemToSearch);
-						}
-					}
-				}
-			}
+			List<SearchResult> listToOCR;
+			List<SearchResult> listToSearch;
+
+			lock(m_lockQueues)
+			{
+				listToOCR = drainQueue(this.m_listToOCR);
+				listToSearch = drainQueue(this.m_listToSearch);
+			}
+
+			foreach (SearchResult itemToOCR in listToOCR)
+			{
+				// Cached items skip recognition and are searched within this same pass.
+				if (itemToOCR.isCached())
+				{
+					//no need to OCR cached items, simply send to search list
+					listToSearch.Add(itemToOCR);
+				}
+				else
+				{
+					//send this to the OCR monitor
+					m_monitorOCR.addOCRRequest(itemToOCR);
+				}
+			}
+
+			List<SearchResult> listMatched = new List<SearchResult>();
+			foreach (SearchResult itemToSearch in listToSearch)
+			{
+				// A stop request ends the pass between items; the loop is quitting anyway.
+				if (m_bQuit)
+				{
+					break;
+				}
+
+				if (this.searchItem(itemToSearch))
+				{
+					listMatched.Add(itemToSearch);
+				}
+			}
+
+			List<SearchResult> listReport;
+			lock(m_lockQueues)
+			{
+				this.m_listFound.AddRange(listMatched);
+				listReport = new List<SearchResult>(this.m_listFound);
+				this.m_listFound.Clear();
+			}
+
+			// The handler gets its own copy and runs with no lock held, so it may keep the list
+			// or call stop().
+			if (listReport.Count > 0 && this.FileFound != null)
+			{
+				FileFound(listReport);
+			}
+		}
+
+		/// <summary>
+		/// Moves everything in the queue into a new list in dequeue order; call under m_lockQueues.
+		/// </summary>
+		private static List<SearchResult> drainQueue(Queue<SearchResult> queue)
+		{
+			List<SearchResult> list = new List<SearchResult>(queue);
+			queue.Clear();
+			return list;
 		}
 
 		/// <summary>
@@ -388,31 +386,27 @@
 
 		private void engine_OnFileFound(object source, FileFoundArgs e)
 		{
-			// Files are only queued for recognition when there are text criteria to search for.
-			if (m_criteriaText != null) //if no search criteria, no need to OCR
-			{
-				//only add if text search is required
-				lock(m_listToOCR)
-				{				
-					foreach (SearchResultItem  item in e.FoundItems)
+			// Wrap the engine's items before taking the lock so the hand-over itself stays short.
+			List<SearchResult> listNew = new List<SearchResult>();
+			foreach (SearchResultItem  item in e.FoundItems)
+			{
+				listNew.Add(new SearchResult(item));
+			}
+
+			lock(m_lockQueues)
+			{
+				// Files are only queued for recognition when there are text criteria to search for.
+				if (m_criteriaText != null) //if no search criteria, no need to OCR
+				{
+					//only add if text search is required
+					foreach (SearchResult result in listNew)
 					{
-						SearchResult result = new SearchResult(item);
-
 						m_listToOCR.Enqueue(result);
 					}
 				}
-			}
-			else
-			{
-				lock(m_listFound)
-				{
-					foreach (SearchResultItem  item in e.FoundItems)
-					{
-						SearchResult result = new SearchResult(item);
-
-						this.m_listFound.Add(result);
-					}
-					
+				else
+				{
+					this.m_listFound.AddRange(listNew);
 				}
 			}
 
